The city list can be changed in many ways: adding, removing, clearing, moving, sorting, or copying in another list. None of these tells anyone that it happened. Code that shows or depends on a list must refresh by hand after every call, and one missed refresh leaves it stale.

Let interested code be told when the cities held, or their order, really change, and stay quiet when nothing did. Callers should be able to group several changes into one notice; closing a group that was never opened is an error. Copies start without listeners, and nothing extra is serialized.

Every method here that alters the list is a single forwarding call. addCity hands the city to `_cities.add`, Clear calls `_cities.clear`, Sort calls `_cities.Sort`, and the rest follow the same pattern. When the call returns, the method returns, and nothing records or announces that the list may now be different. All of these methods are void, so even the direct caller learns nothing, and a second piece of code holding the same CityCollection learns less still.

That matters because the lists are shared state. ConfigData keeps `regionalCities` as a public field, and the page code walks lists from index 0 through `last()`. Anything that has drawn itself from such a list has only its own discipline to rely on for staying current. The wrapper is the natural place to solve this, since `_cities` is private and alterations made through a CityCollection have to pass through its methods.

The simplest answer is an event raised at the end of each altering method. I do not want that form, because the wrapper does not know whether the underlying call did anything. Removing a city that is not held, clearing an empty list or sorting a sorted one would all announce a change that never happened. What ObjCollection does with an add when it is full is its own business, and I would rather not copy its rules here just to guess the outcome.

So I decide by looking instead of predicting. Before an alteration I take the cities in order, and afterwards I take them again and compare position by position. If the counts differ, or any position holds a different object, the list has changed. This gives one rule for all eight altering methods and needs nothing from ObjCollection beyond reading a city by index and asking for the last index, which getCity and last already provide.

The comparison is by reference, through `ReferenceEquals`. CityClass may well define its own equality, probably on name and state, and that would hide the replacement of one city object by another that compares equal but carries other details. The cost falls on the safe side: if setEqual copies the city objects and not only the references, it raises the event even when the contents are equivalent. A needless refresh is harmless, whereas a missed one is the very problem being solved. Editing a held city in place is not noticed at all, and the comment on Changed says so.

Grouping comes next. ConfigData fills `travelCities` with several addCity calls in a row, and ConfigD adds cities to a rebuilt list and then sorts it. With a listener attached, a sequence like that would cause one refresh per step and show every half-built state. beginUpdate and endUpdate bracket such a sequence. A depth counter lets groups nest, and only the outermost close compares the list and raises the event.

With that pair in place, a single alteration is just a group of one. The private `change` method opens an update, runs the action and closes the update in a finally block, and every altering method goes through it. The finally matters: if ObjCollection throws halfway, the depth must still come back down, otherwise the list would stay silent for the rest of its life. The exception still reaches the caller, and whatever part of the change did land is still announced. If a handler itself throws at that moment, its exception takes the place of the first one, which I accept as the ordinary behaviour of a finally block.

Take an empty list with one listener, and Atlanta, Denver, Detroit and St. Louis added inside one group. Under the present lines the four calls reach `_cities.add` and there is no signal of any kind. Under the new lines beginUpdate stores an empty list and the depth becomes 1. Each addCity takes the depth to 2 and back to 1, so endUpdate returns early each time. The final endUpdate brings it to 0, compares a count of 0 with a count of 4, and raises Changed once. Without the group the same four calls raise it four times.

Now take Clear on a list that is already empty, again with a listener. Today it forwards to `_cities.clear` and returns. With the new lines the stored list has a count of 0 and so has the one read afterwards, the loop has nothing to visit, isSameList returns true and no event is raised. A group that adds a city and then removes it again ends the same way, because only the state at the outermost open and close is compared.

Reading the list around every call costs time proportional to its length, and filling a long list one city at a time would make that quadratic. To keep that off code which never listens, beginUpdate only reads the list when Changed has a handler. Without one, the stored list stays null and endUpdate does nothing beyond the counter. The consequence is that a handler attached while an update is open may miss that update, and the comment on beginUpdate says so.

The class is marked Serializable, so new state needs care. The counter, the stored list and the event's backing field are all marked NonSerialized, the last through the `field:` target. Without that, a serializer that follows the attribute would try to write out the subscribers, which are likely to be forms that cannot be serialized, and the stored shape of the class would change as well. After loading, these fields hold zero and null, which is exactly the idle state, so no hook is needed on deserialization.

Clone needs no new logic. MemberwiseClone here builds a fresh CityCollection and assigns only `_cities`, so the copy has no subscribers and no open update. That is the right result, since a listener on one list has not asked about another, and I put a comment there so nobody later copies the event across. setEqual needs a small adjustment, because its ref parameter cannot be captured by a lambda: I take `other._cities` into a local first. The notice belongs to the receiving list only; the source list raises nothing.

Two details in endUpdate deserve attention. Calling it with the depth at 0 throws InvalidOperationException, because letting the counter go negative would quietly break all later notices. The stored list is also cleared before the handler runs, with the depth already back at 0, so a handler that sorts the list in response opens a proper update of its own. That raises the event again only if the sort really moved something, so such a handler settles as long as the sort leaves an already sorted list in place.

Tests should pin down one event per effective call for each altering method, none for Clear on an empty list, and one for a nested group, raised only at the outermost close. They should also check that an underlying exception leaves the next change still announced, that a clone does not call the original's listener, that an unmatched endUpdate throws, and that a list with a subscriber attached can still be serialized. The signatures of the existing altering methods are the same, so current callers compile as they are and, with no handler attached, get the same forwarding as today.

@@ -3,8 +3,11 @@
  * and casts any result back to CityClass. Clone copies the underlying collection through its own
  * Clone. setEqual copies another collection's contents into this one's existing ObjCollection
  * rather than replacing it. toCityD converts each city to its serializable CityD form for storage.
+ * Methods that alter the list go through change(), so that Changed is raised when the cities held,
+ * or their order, are different afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WS4000
 {
@@ -13,6 +16,20 @@
     {
         private ObjCollection _cities;
 
+        [NonSerialized]
+        private int _updateDepth;
+
+        // The cities as they stood when the outermost update began; null if nobody was listening.
+        [NonSerialized]
+        private List<CityClass> _beforeUpdate;
+
+        /// <summary>
+        /// Raised after a change to which cities are held or to their order. Editing a held city in
+        /// place does not raise it. Subscribers are not serialized with the list.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Changed;
+
         public CityCollection()
         {
             _cities = new ObjCollection();
@@ -46,6 +63,7 @@
         {
             CityCollection tmp = new CityCollection();
 
+            // Subscribers and any open update stay with this list; the copy starts with neither.
             tmp._cities = (ObjCollection)_cities.Clone();
 
             return tmp;
@@ -53,12 +71,15 @@
 
         public void setEqual(ref CityCollection other)
         {
-            _cities.setEqual(other._cities);
+            // A ref parameter cannot be captured by the lambda.
+            ObjCollection source = other._cities;
+
+            change(() => _cities.setEqual(source));
         }
 
         public void addCity(CityClass city)
         {
-            _cities.add(city);
+            change(() => _cities.add(city));
         }
 
         public object findCity(CityClass city)
@@ -107,12 +128,12 @@
 
         public void removeCity(CityClass city)
         {
-            _cities.remove((object)city);
+            change(() => _cities.remove((object)city));
         }
 
         public void Clear()
         {
-            _cities.clear();
+            change(() => _cities.clear());
         }
 
         /// <summary>
@@ -132,22 +153,91 @@
 
         public void removeCity(int num)
         {
-            _cities.remove(num);
+            change(() => _cities.remove(num));
         }
 
         public void moveUp(int num)
         {
-            _cities.moveUp(num);
+            change(() => _cities.moveUp(num));
         }
         
         public void moveDown(int num)
         {
-            _cities.moveDown(num);
+            change(() => _cities.moveDown(num));
         }
 
         public void Sort()
         {
-            _cities.Sort();
+            change(() => _cities.Sort());
+        }
+
+        /// <summary>
+        /// Holds Changed back until the matching endUpdate. Calls may nest. A handler attached
+        /// while an update is open may not hear of that update.
+        /// </summary>
+        public void beginUpdate()
+        {
+            if (_updateDepth == 0 && Changed != null)
+                _beforeUpdate = listCities();
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises Changed if the list now differs from
+        /// what it was when that update began.
+        /// </summary>
+        public void endUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("endUpdate was called without a matching beginUpdate.");
+
+            if (--_updateDepth > 0)
+                return;
+
+            List<CityClass> before = _beforeUpdate;
+            EventHandler handler = Changed;
+
+            // Cleared before the call, so that a handler may itself change the list.
+            _beforeUpdate = null;
+
+            if (before != null && handler != null && !isSameList(before))
+                handler(this, EventArgs.Empty);
+        }
+
+        private void change(Action action)
+        {
+            beginUpdate();
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                endUpdate();
+            }
+        }
+
+        private List<CityClass> listCities()
+        {
+            List<CityClass> cities = new List<CityClass>();
+
+            for (int i = 0; i <= last(); i++)
+                cities.Add(getCity(i));
+
+            return cities;
+        }
+
+        private bool isSameList(List<CityClass> before)
+        {
+            List<CityClass> after = listCities();
+            bool same = (before.Count == after.Count);
+
+            for (int i = 0; same && i < after.Count; i++)
+                same = ReferenceEquals(before[i], after[i]);
+
+            return same;
         }
     }
 }
